Checksumming a file loads all of it into memory. It also trusts a single read to fill the buffer, so a short read silently gives a wrong checksum, and files past the 2 GB range fail or are only partly covered. There is also no way to checksum an open stream, cover part of a file, or append and verify a checksum on a file in place.

We want all of these, at any size and in modest memory. Existing results stay the same. A file that ends early must fail, as must one too large for the integer length callers can request. A file too short to hold a checksum must not verify.

CalculateForFile sizes one array from fileStream.Length, calls Read once, ignores what Read returns, and wraps the array in a Bytes to calculate over it. That is three weaknesses in four lines. Memory grows with the file, a short read goes unnoticed, and the size is squeezed through an int cast. The first is a cost, but the other two can hand back a wrong checksum with no sign of trouble, which is the worst thing a checksum routine can do.

The short read is easy to work through by hand. I take a file holding 0x01 0x01 and a forward configuration on the 4129 polynomial, starting from zero without complement. If Read delivers only the first byte, the array holds 0x01 0x00. The register becomes 0x1021 after the first byte and 0x3331 after the second, and length still says 2. The right value for 0x01 0x01 is 0x2310. Nothing in the present method can tell those two outcomes apart. With a loop that feeds only the bytes each Read actually returns, the second byte arrives on the next call and the result is 0x2310 however the reads are split.

The size cast fails in two ways. A file of 3000000000 bytes casts to -1294967296, and the array creation throws an OverflowException. A file of 4294967298 bytes casts to 2 in the usual unchecked context, so the method covers two bytes, reports a length of 2 and returns a checksum that looks perfectly healthy. The second case is the one that matters most to me, because the caller has no reason to doubt it.

The cure is already half present. Calc is a running register that accepts data over several Add calls, and Add with an offset and a length carries this.calc forward through the right body. A large input therefore never needs to be in memory at once. What is missing is something that pulls blocks from a Stream and feeds them in. I put that in Calc as AddFrom, since the register lives there, and build the file and stream methods on top of it.

One alternative is to keep the single array and merely loop until it is full. That repairs the short read but leaves the memory cost and the size limit, and does nothing for a stream of unknown length. Another is to expose a Stream wrapper that checksums whatever passes through it. That is a lot of surface for a need that a pull loop meets, so I leave it out.

AddFrom takes a count, and a negative count means up to the end of the stream. That matches how the existing Add overload without a range passes -1 as its length. With a real count, running out of data throws EndOfStreamException instead of returning a checksum over less than was asked for. The block is 65536 bytes, which keeps the array below the large object threshold while still giving the loop sensible chunks. The return value is the number of bytes covered, which verification needs.

A range over a file should read like the range over Bytes: end is exclusive, a negative end means the full length, and an end at or before start feeds nothing and leaves the register at init. SetFrom follows Set step for step, with long positions and a seek before reading. A negative start that survives those checks is rejected by the stream when its position is set, so I add no separate guard.

The overload with an out int length needs some care because its signature has to stay. I considered adding a sibling with an out long, but a caller writing out var would then no longer compile. So the int stays, its conversion becomes checked, and it happens before any reading. Both oversized examples above then throw OverflowException, where today only the first does. The overload without a length goes through the range form and has no such limit.

That order also ties the reported length to the covered bytes: the method reads exactly the length it has just reported. If the file turns out shorter than its stated size, the call fails, where the present lines would quietly cover trailing zeros. For an ordinary readable file nothing changes, including an empty one, where the register stays at init and GetResult treats it as before. The missing-file case keeps its ArgumentException and its text, since I move that check unchanged into a helper shared by every file method.

Writing a checksum to a file needs the same two bytes AppendTo produces: complement first when the flag is set, then low byte first in reverse mode and high byte first otherwise. A second copy of that ordering would be an invitation to drift, so I pull it into Encode and let both AppendTo and the stream writer use it. For 0x1234 without complement, AppendTo still adds 0x12, 0x34 in forward mode and 0x34, 0x12 in reverse mode. Telegram appends its interval checksums through AppendTo, so those bytes have to stay exactly as they are.

For appending in place, the file is opened for reading and writing, read to its end, and only then written. The stream position after the last read is already where the checksum belongs. If reading fails, nothing has been written. Doing it twice adds a second checksum over data plus the first one, just as CalcAndAppendTo does with Bytes, and I see no reason to be cleverer than that. Append and verify work on the whole file, because the checksum sits at its end.

Verification has one trap. With a zero init and no complement, CalcChecker appends two zero bytes and the checker comes out as 0. An empty input also leaves the register at 0, so a plain comparison would call an empty file valid, and a file with the single byte 0x00 as well. The file and stream checks therefore require at least ChecksumLength bytes to have been covered. I leave Assert on Bytes alone, since existing callers may depend on its present answers, and the difference belongs in the comment.

In the good case the arithmetic works out neatly. In the same configuration, a file holding only 0x01 gives 0x1021, and appending stores 0x10, 0x21 after it. Running over 0x01 0x10 0x21, each checksum byte cancels the high half of the register, which ends at 0 and equals the checker. Changing any one of the three bytes leaves a nonzero register, so the check returns false.

Tests should pin down the cases that were silently wrong. A stream that returns one byte per Read must give the same value as Calculate over the same data, in forward and reverse mode. Data slightly longer than 65536 bytes should cross a block boundary with the same agreement. A file range should match the same range over Bytes, and a range past the end should throw. Append followed by verify should succeed for each predefined configuration, and files of zero and one byte should never verify. The oversized length case is probably best exercised with a sparse file, if the test machine allows it.

@@ -1,6 +1,7 @@
 /*
- * Computes 16-bit cyclic redundancy checks over Bytes ranges, byte arrays, files and strings, and
- * appends or verifies them. A CRC instance fixes a Poly, a reverse flag, an initial register value
+ * Computes 16-bit cyclic redundancy checks over Bytes ranges, byte arrays, streams, files and
+ * strings, and appends or verifies them. Streams and files are read block by block, so their size
+ * is not bound by memory. A CRC instance fixes a Poly, a reverse flag, an initial register value
  * and a complement flag. Calc carries a running register through the Poly's table-driven loop,
  * choosing the forward or bit-reversed body from the flag, and reverses the final register in
  * reverse mode. Poly builds its 256-entry table once, and the shared Reverser supplies the
@@ -14,6 +15,14 @@
 {
   public class CRC
   {
+    /// <summary>
+    /// Number of bytes a stored checksum takes.
+    /// </summary>
+    public const int ChecksumLength = 2;
+    /// <summary>
+    /// Number of bytes requested from a stream at a time.
+    /// </summary>
+    private const int BlockSize = 65536;
     private static CRC.Reverser theReverse = new CRC.Reverser();
     public static CRC.Poly CCITT = new CRC.Poly(4129);
     public static CRC.Poly CRC16 = new CRC.Poly(32773);
@@ -98,26 +107,51 @@
       return new CRC.Calc(this, bytes, start, end).GetResult();
     }
 
+    /// <summary>
+    /// Covers the stream from its current position to its end. The stream stays open.
+    /// </summary>
+    public ushort CalculateForStream(Stream stream)
+    {
+      CRC.Calc calc = new CRC.Calc(this);
+      calc.AddFrom(stream);
+      return calc.GetResult();
+    }
+
+    /// <summary>
+    /// Covers the whole file, whatever its size. Throws ArgumentException when it does not exist.
+    /// </summary>
     public ushort CalculateForFile(string path)
     {
-      int length;
-      return this.CalculateForFile(path, out length);
-    }
-
-    /// <summary>
-    /// Throws ArgumentException when the file does not exist. Otherwise it reads the whole file
-    /// into one array, reports its size through length, and then computes over it.
+      return this.CalculateForFile(path, 0, -1);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when the file does not exist and OverflowException when its size
+    /// does not fit length. Otherwise it reports the size through length and then computes over
+    /// exactly that many bytes.
     /// </summary>
     public ushort CalculateForFile(string path, out int length)
     {
-      if (!File.Exists(path))
-        throw new ArgumentException("Unable to open file " + path);
-      using (Stream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
-      {
-        byte[] data = new byte[(int) fileStream.Length];
-        fileStream.Read(data, 0, (int) fileStream.Length);
-        length = (int) fileStream.Length;
-        return this.Calculate(new Bytes(data));
+      using (Stream fileStream = CRC.OpenFile(path, FileAccess.Read))
+      {
+        length = checked ((int) fileStream.Length);
+        CRC.Calc calc = new CRC.Calc(this);
+        calc.AddFrom(fileStream, length);
+        return calc.GetResult();
+      }
+    }
+
+    /// <summary>
+    /// Covers part of a file, with start and end read as in Calculate over Bytes. Throws
+    /// EndOfStreamException when the file ends before end.
+    /// </summary>
+    public ushort CalculateForFile(string path, long start, long end)
+    {
+      using (Stream fileStream = CRC.OpenFile(path, FileAccess.Read))
+      {
+        CRC.Calc calc = new CRC.Calc(this);
+        calc.SetFrom(fileStream, start, end);
+        return calc.GetResult();
       }
     }
 
@@ -133,20 +167,17 @@
     /// </summary>
     public void AppendTo(ushort checksum, Bytes bytes)
     {
-      if (this.isComplement)
-        checksum = (ushort) ~checksum;
-      byte _byte1 = CRC.hibyte(checksum);
-      byte _byte2 = CRC.lobyte(checksum);
-      if (this.isReverse)
-      {
-        bytes.Add(_byte2);
-        bytes.Add(_byte1);
-      }
-      else
-      {
-        bytes.Add(_byte1);
-        bytes.Add(_byte2);
-      }
+      foreach (byte ch in this.Encode(checksum))
+        bytes.Add(ch);
+    }
+
+    /// <summary>
+    /// Writes the same two bytes that AppendTo adds, at the current position of the stream.
+    /// </summary>
+    public void WriteTo(ushort checksum, Stream stream)
+    {
+      byte[] encoded = this.Encode(checksum);
+      stream.Write(encoded, 0, encoded.Length);
     }
 
     public void CalcAndAppendTo(Bytes bytes)
@@ -160,6 +191,20 @@
     public void CalcAndAppendTo(Bytes bytes, int start, int end)
     {
       this.AppendTo(new CRC.Calc(this, bytes, start, end).GetResult(), bytes);
+    }
+
+    /// <summary>
+    /// Covers the whole file and stores the checksum behind its last byte. Nothing is written
+    /// until everything has been read, so a failed read leaves the file as it was.
+    /// </summary>
+    public void CalcAndAppendToFile(string path)
+    {
+      using (Stream fileStream = CRC.OpenFile(path, FileAccess.ReadWrite))
+      {
+        // Reading stops at the end of the file, which is where the checksum goes.
+        ushort checksum = this.CalculateForStream(fileStream);
+        this.WriteTo(checksum, fileStream);
+      }
     }
 
     public bool Assert(Bytes bytes)
@@ -174,6 +219,28 @@
     public bool Assert(Bytes bytes, int start, int end)
     {
       return this.Calculate(bytes, start, end) == this.checker;
+    }
+
+    /// <summary>
+    /// Expects the rest of the stream to end with a checksum written by WriteTo. Fewer bytes than
+    /// a checksum takes are never valid. That needs its own test, because with a zero init and no
+    /// complement the register of an empty message already equals checker.
+    /// </summary>
+    public bool AssertForStream(Stream stream)
+    {
+      CRC.Calc calc = new CRC.Calc(this);
+      long covered = calc.AddFrom(stream);
+      return covered >= CRC.ChecksumLength && calc.GetResult() == this.checker;
+    }
+
+    /// <summary>
+    /// Checks a whole file that CalcAndAppendToFile has completed. Throws ArgumentException when
+    /// the file does not exist.
+    /// </summary>
+    public bool AssertForFile(string path)
+    {
+      using (Stream fileStream = CRC.OpenFile(path, FileAccess.Read))
+        return this.AssertForStream(fileStream);
     }
 
     public static CRC.Reverser Reverse
@@ -193,6 +260,31 @@
       Bytes bytes = new Bytes();
       this.AppendTo(new CRC.Calc(this).GetResult(), bytes);
       this.checker = this.Calculate(bytes);
+    }
+
+    /// <summary>
+    /// Gives the bytes of a checksum in the order they are stored, after the complement flag has
+    /// been applied: low byte first in reverse mode, high byte first otherwise.
+    /// </summary>
+    private byte[] Encode(ushort checksum)
+    {
+      if (this.isComplement)
+        checksum = (ushort) ~checksum;
+      byte high = CRC.hibyte(checksum);
+      byte low = CRC.lobyte(checksum);
+      if (this.isReverse)
+        return new byte[CRC.ChecksumLength]{ low, high };
+      return new byte[CRC.ChecksumLength]{ high, low };
+    }
+
+    /// <summary>
+    /// Opens an existing file and throws ArgumentException when there is none.
+    /// </summary>
+    private static Stream OpenFile(string path, FileAccess access)
+    {
+      if (!File.Exists(path))
+        throw new ArgumentException("Unable to open file " + path);
+      return new FileStream(path, FileMode.Open, access);
     }
 
     /// <summary>
@@ -368,7 +460,8 @@
     }
 
     /// <summary>
-    /// Running register for one CRC configuration. Data may arrive over several Add calls, and
+    /// Running register for one CRC configuration. Data may arrive over several Add calls, or
+    /// be pulled from streams with AddFrom, in any mix, and
     /// GetResult can be read at any time.
     /// </summary>
     public class Calc
@@ -421,6 +514,39 @@
       {
         CRC.Poly polynomial = this.crc.GetPolynomial();
         this.calc = !this.crc.IsReverse() ? polynomial.ForwardBody(this.calc, data, offset, length) : polynomial.ReversedBody(this.calc, data, offset, length);
+      }
+
+      public long AddFrom(Stream stream)
+      {
+        return this.AddFrom(stream, -1);
+      }
+
+      /// <summary>
+      /// Feeds count bytes from the current position of the stream and returns how many were fed.
+      /// A negative count means up to the end of the stream. When the stream ends before count is
+      /// reached, EndOfStreamException is thrown and the register keeps what was fed so far.
+      /// </summary>
+      public long AddFrom(Stream stream, long count)
+      {
+        byte[] block = new byte[CRC.BlockSize];
+        long covered = 0;
+        while (count < 0 || covered < count)
+        {
+          int wanted = block.Length;
+          if (count >= 0)
+            wanted = (int) Math.Min(wanted, count - covered);
+          // Read may deliver less than wanted before the end, so only what arrived is fed.
+          int read = stream.Read(block, 0, wanted);
+          if (read <= 0)
+          {
+            if (count < 0)
+              break;
+            throw new EndOfStreamException("Stream ended after " + covered + " of " + count + " bytes");
+          }
+          this.Add(block, 0, read);
+          covered += read;
+        }
+        return covered;
       }
 
       public void Set(Bytes bytes)
@@ -441,6 +567,21 @@
         this.Add(bytes.Data, start, end - start);
       }
 
+      /// <summary>
+      /// Counterpart of Set for a stream that can seek: start and end are positions in the stream,
+      /// and a negative end means its full length. Returns the number of bytes fed.
+      /// </summary>
+      public long SetFrom(Stream stream, long start, long end)
+      {
+        if (end < 0)
+          end = stream.Length;
+        this.ReStart();
+        if (end <= start)
+          return 0;
+        stream.Position = start;
+        return this.AddFrom(stream, end - start);
+      }
+
       public ushort GetResult()
       {
         return !this.crc.IsReverse() ? this.calc : CRC.Reverse.Short(this.calc);
